The nutrient settings dialog asks the user to pick kilograms per hectare, kilograms per acre or units per acre, but gives no hint of how the three relate. The choice affects how nutrient figures are read and entered, and mistaking one unit for another puts a rate out by a factor of up to about two and a half. While a unit is being chosen, the dialog should show what a rate of 100 in that unit comes to in all three units, and keep this in step with the selection. The stored codes and saving must stay as they are.

The dialog today offers a bare choice. The constructor fills ddNutrientUnit from CropNutrientUnits.ValuePairs(), sets its value from Settings.Land.EditCropNutrientUnit and makes it the active control. The user sees three names, "Kilogram per Hectare", "Kilogram per Acre" and "Units per Acre", and nothing that says how far apart they are.

The cause sits in CropNutrientUnits itself. It knows three integer codes and three display texts, but nothing about what the units mean in relation to one another. There is no factor, no conversion and no short form such as kg/ha. So the form has nothing it could use to explain the choice, and I need to supply that knowledge first and the display second.

I put the arithmetic in CropNutrientUnits because that is where the codes are defined, and a factor belongs beside the code it describes. Two constants are enough: the acre is 0.40468564224 hectares, and a fertiliser unit is one hundredth of a hundredweight, which is 1.12 lb or 0.5080234544 kg. I take "Units per Acre" to mean that traditional fertiliser unit, which is probably right for a crop nutrient setting but is worth confirming with someone who knows the domain.

For the conversion I go through kilograms per hectare as a common base. FactorToKgHa gives the size of one of each unit in that base, and ConvertRate multiplies by the factor of the source and divides by the factor of the target. The alternative is a separate formula for each pair of units, which means six directions to keep consistent. With one factor per unit, a mistake shows up in every conversion that touches the unit, so it is easier to notice, and the two directions cannot drift apart.

I use decimal rather than double. The constants are then held exactly as written, and the only inexactness comes from the divisions, far below anything the dialog prints. The text uses the format "0.#", so a whole result reads as 100 and not 100.0, and everything else has one decimal place. That is plenty for an illustration, and more digits would only make the three lines harder to compare.

Take kilograms per hectare as the first example. Under the present lines, selecting code 1 shows its name in the drop-down and nothing more. Under the new lines the example reads "100 kg/ha", "40.5 kg/ac" and "79.7 units/ac". The second figure is 100 times 0.40468564224, and the third is that result divided by 0.5080234544, which is about 79.66 before rounding.

Now take units per acre, code 3. Its factor is 0.5080234544 divided by 0.40468564224, roughly 1.2554, so 100 units per acre come to "125.5 kg/ha", "50.8 kg/ac" and "100 units/ac". With kilograms per acre chosen, the lines are "247.1 kg/ha", "100 kg/ac" and "196.8 units/ac". In every case the line for the chosen unit reads 100, so the user can tell which one is the starting point, and the order of the lines never changes as the selection moves.

I considered letting the user type a rate of their own. That turns a settings dialog into a calculator, with an input that looks like a setting but is never stored. A fixed example answers the question at hand, which is how the units compare, and leaves only one thing on the form to set. I also considered putting the factors into the display texts in the list, but those texts come from ValuePairs, which is public, so anything else that uses them would change as well.

The example has to follow the selection, so I handle ValueChanged on the drop-down. I attach the handler in the constructor after the list is filled and the stored code is set, not in InitializeComponent. Otherwise Populate could raise the event while nothing is selected yet, and reading the value at that moment may not be safe. ValueChanged probably comes from the Infragistics combo editor that IntDropDown appears to build on; a compile settles that quickly.

Because the handler is attached late, the first display has to be made explicitly. I pass it the stored setting rather than reading the drop-down back. If the settings ever hold a code that is not in the list, the drop-down may have no usable value, and the constructor should not start depending on one just to draw an example.

An unknown code still needs a defined answer. Both FactorToKgHa and ShortName treat anything that is neither KgAc nor UnitAc as kilograms per hectare. That agrees with the rest of the program, where the crop NVZ form tests for a unit that is neither of those two as its first case. Throwing instead would stop the dialog from opening, and it is the very place where the user could put such a setting right.

On the form I add a section header titled "Conversion Example" and a panel holding a caption and one label with three lines of text. Both dock to the top, and with docking the control added last to the client area takes the top position first. The present code relies on this by adding ultraPanel3 before dialogSectionHeader3. So ultraPanel4 and dialogSectionHeader4 have to go in ahead of ultraPanel3 to land below it. The new panel starts at 112 and is 96 high, ending at 208 inside ultraPanel1; whether that leaves comfortable space above the buttons should be checked on screen.

Nothing stored changes. KgHa, KgAc and UnitAc keep the values 1, 2 and 3, ValuePairs returns the same entries in the same order, and the example is only ever written to a label. Other forms compare the setting against these constants and open this dialog with its parameterless constructor, and both go on working. What does need a look is whether the NVZ form applies factors of its own for the acre-based units. If it rounds them differently, the example here could disagree with it in the last digit, and the two should then be brought together.

A test can pin the arithmetic without opening the form, since ConvertRate and ShortName are public and static. It should check 100 from each unit to the other two, rounded to one decimal, against 40.5, 79.7, 247.1, 196.8, 125.5 and 50.8. It should also check that converting there and back returns the starting rate within a small tolerance, and that a code such as 0 behaves as kilograms per hectare. On the form itself, it is enough to change the selection by hand and see that the chosen unit's line always reads 100.

@@ -3,7 +3,8 @@
  * hectare, kilograms per acre or units per acre. The constructor fills the drop-down from the
  * fixed unit list and preselects the code stored in the land settings. Save writes the chosen code
  * back and saves those settings. Key-up on the drop-down is passed to the base form's control
- * navigation.
+ * navigation. Below the drop-down an example rate is shown in all three units, starting from the
+ * unit that is currently selected.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -31,6 +32,11 @@
          public const int KgAc = 2;
          public const int UnitAc = 3;
 
+         private const decimal HectaresPerAcre = 0.40468564224m;
+
+         // A fertiliser unit is one hundredth of a hundredweight, which is 1.12 lb.
+         private const decimal KilogramsPerUnit = 0.5080234544m;
+
          public static DisplayPairList<int> ValuePairs()
          {
             DisplayPairList<int> list = new DisplayPairList<int>();
@@ -39,12 +45,54 @@
             list.Add(UnitAc, "Units per Acre");
             return list;
          }
+
+         /// <summary>
+         /// Short form of the unit for use behind a figure. Codes other than KgAc and UnitAc count
+         /// as kilograms per hectare.
+         /// </summary>
+         public static string ShortName(int unit)
+         {
+            switch (unit)
+            {
+               case KgAc:
+                  return "kg/ac";
+               case UnitAc:
+                  return "units/ac";
+               default:
+                  return "kg/ha";
+            }
+         }
+
+         /// <summary>
+         /// Converts a nutrient rate from one unit to another, by way of kilograms per hectare.
+         /// </summary>
+         public static decimal ConvertRate(decimal rate, int fromUnit, int toUnit)
+         {
+            return rate * FactorToKgHa(fromUnit) / FactorToKgHa(toUnit);
+         }
+
+         private static decimal FactorToKgHa(int unit)
+         {
+            switch (unit)
+            {
+               case KgAc:
+                  return 1m / HectaresPerAcre;
+               case UnitAc:
+                  return KilogramsPerUnit / HectaresPerAcre;
+               default:
+                  return 1m;
+            }
+         }
       }
       private System.ComponentModel.IContainer components;
       private UltraPanel ultraPanel3;
       private UltraLabel ultraLabel10;
       private DialogSectionHeader dialogSectionHeader3;
       private ValraLin.Controls.DropDowns.IntDropDown ddNutrientUnit;
+      private UltraPanel ultraPanel4;
+      private UltraLabel ultraLabel11;
+      private UltraLabel lblExampleRates;
+      private DialogSectionHeader dialogSectionHeader4;
       private UltraPanel ultraPanel1;
 
       #region Constructors (1)
@@ -56,12 +104,15 @@
          // The list is filled first so that the stored code has an entry to select.
          ddNutrientUnit.Populate(CropNutrientUnits.ValuePairs());
          ddNutrientUnit.Value = Settings.Land.EditCropNutrientUnit;
+         // The handler is attached only now, so that filling the list does not trigger it.
+         ShowExampleRates(Settings.Land.EditCropNutrientUnit);
+         ddNutrientUnit.ValueChanged += new System.EventHandler(this.OnNutrientUnitChanged);
          this.ActiveControl = ddNutrientUnit;
       }
 
       #endregion Constructors
 
-      #region Methods (4)
+      #region Methods (7)
 
       // Protected Methods (2) 
 
@@ -90,6 +141,31 @@
       private void OnNavigateControl(object sender, KeyEventArgs e)
       {
          NavigateControl(sender, e);
+      }
+
+      private void OnNutrientUnitChanged(object sender, System.EventArgs e)
+      {
+         ShowExampleRates(ddNutrientUnit.Value);
+      }
+
+      /// <summary>
+      /// Shows what a rate of 100 in the given unit comes to in each of the units.
+      /// </summary>
+      private void ShowExampleRates(int unit)
+      {
+         string[] rates =
+         {
+            ExampleRateText(unit, CropNutrientUnits.KgHa),
+            ExampleRateText(unit, CropNutrientUnits.KgAc),
+            ExampleRateText(unit, CropNutrientUnits.UnitAc)
+         };
+         lblExampleRates.Text = string.Join(System.Environment.NewLine, rates);
+      }
+
+      private static string ExampleRateText(int fromUnit, int toUnit)
+      {
+         decimal rate = CropNutrientUnits.ConvertRate(100m, fromUnit, toUnit);
+         return rate.ToString("0.#") + " " + CropNutrientUnits.ShortName(toUnit);
       }
 
       private void InitializeComponent()
@@ -99,11 +175,17 @@
          this.ultraLabel10 = new Infragistics.Win.Misc.UltraLabel();
          this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
          this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
+         this.ultraPanel4 = new Infragistics.Win.Misc.UltraPanel();
+         this.ultraLabel11 = new Infragistics.Win.Misc.UltraLabel();
+         this.lblExampleRates = new Infragistics.Win.Misc.UltraLabel();
+         this.dialogSectionHeader4 = new ValraLin.Controls.DialogSectionHeader();
          this.pnlButtons.ClientArea.SuspendLayout();
          this.pnlButtons.SuspendLayout();
          this.ultraPanel3.ClientArea.SuspendLayout();
          this.ultraPanel3.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.ddNutrientUnit)).BeginInit();
+         this.ultraPanel4.ClientArea.SuspendLayout();
+         this.ultraPanel4.SuspendLayout();
          this.ultraPanel1.ClientArea.SuspendLayout();
          this.ultraPanel1.SuspendLayout();
          this.SuspendLayout();
@@ -145,6 +227,43 @@
          this.ultraLabel10.TabIndex = 639;
          this.ultraLabel10.Text = "Nutrient Units:";
          // 
+         // ultraPanel4
+         // 
+         this.ultraPanel4.ClientArea.Controls.Add(this.lblExampleRates);
+         this.ultraPanel4.ClientArea.Controls.Add(this.ultraLabel11);
+         this.ultraPanel4.Dock = System.Windows.Forms.DockStyle.Top;
+         this.ultraPanel4.Location = new System.Drawing.Point(0, 112);
+         this.ultraPanel4.Name = "ultraPanel4";
+         this.ultraPanel4.Size = new System.Drawing.Size(352, 96);
+         this.ultraPanel4.TabIndex = 631;
+         this.ultraPanel4.TabStop = false;
+         // 
+         // lblExampleRates
+         // 
+         this.lblExampleRates.Location = new System.Drawing.Point(136, 8);
+         this.lblExampleRates.Name = "lblExampleRates";
+         this.lblExampleRates.Size = new System.Drawing.Size(184, 72);
+         this.lblExampleRates.StyleSetName = "OptionalLabel";
+         this.lblExampleRates.TabIndex = 641;
+         // 
+         // ultraLabel11
+         // 
+         this.ultraLabel11.Location = new System.Drawing.Point(16, 8);
+         this.ultraLabel11.Name = "ultraLabel11";
+         this.ultraLabel11.Size = new System.Drawing.Size(112, 23);
+         this.ultraLabel11.StyleSetName = "OptionalLabel";
+         this.ultraLabel11.TabIndex = 640;
+         this.ultraLabel11.Text = "Example Rate:";
+         // 
+         // dialogSectionHeader4
+         // 
+         this.dialogSectionHeader4.Dock = System.Windows.Forms.DockStyle.Top;
+         this.dialogSectionHeader4.Location = new System.Drawing.Point(0, 88);
+         this.dialogSectionHeader4.Name = "dialogSectionHeader4";
+         this.dialogSectionHeader4.Size = new System.Drawing.Size(352, 24);
+         this.dialogSectionHeader4.TabIndex = 632;
+         this.dialogSectionHeader4.Title = "Conversion Example";
+         // 
          // dialogSectionHeader3
          // 
          this.dialogSectionHeader3.Dock = System.Windows.Forms.DockStyle.Top;
@@ -156,6 +275,8 @@
          // 
          // ultraPanel1
          // 
+         this.ultraPanel1.ClientArea.Controls.Add(this.ultraPanel4);
+         this.ultraPanel1.ClientArea.Controls.Add(this.dialogSectionHeader4);
          this.ultraPanel1.ClientArea.Controls.Add(this.ultraPanel3);
          this.ultraPanel1.ClientArea.Controls.Add(this.dialogSectionHeader3);
          this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
@@ -178,6 +299,8 @@
          this.ultraPanel3.ClientArea.ResumeLayout(false);
          this.ultraPanel3.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.ddNutrientUnit)).EndInit();
+         this.ultraPanel4.ClientArea.ResumeLayout(false);
+         this.ultraPanel4.ResumeLayout(false);
          this.ultraPanel1.ClientArea.ResumeLayout(false);
          this.ultraPanel1.ResumeLayout(false);
          this.ResumeLayout(false);
